Changing the start frequency can leave the sweep with a span that makes no sense. If the new start lands just below stop, the span drops under 10, and if it lands above stop, the span goes negative and center ends up above stop. A stop change already guarantees a span of at least 10 by moving start away. A start change should give the same guarantee: keep the start the user entered, move stop up to 10 above it, and have span and center agree. Start changes that leave 10 or more must behave as they do today.

The class keeps four linked values consistent: start, stop, span and center. When start is what changed, FirstChange takes the new start, possibly nudges stop by one unit so that the whole-number difference is even, and then writes span as stop minus start and center as start plus half the span. Nothing in that path asks whether stop is still sensibly above start. The subtraction simply yields whatever it yields, including small or negative numbers.

The opposite direction is treated with more care. When a stop change instigates the update, Adjust computes the highest start that still leaves 10 units, and if start is above that it pulls start down, writes a span of 10 and puts center 5 above start. So the file already has a rule for the minimum span, but only one of the two edges obeys it. That asymmetry is the cause, and the literal 10 written out three times in the stop branch is a sign that the rule was never given a place of its own.

Take stop at 100, an old span of 50, no offset in play, and a new start of 200. The difference is -100, which is even, so stop stays at 100, span becomes -100 and center becomes 150. With the minimum applied, the lowest acceptable stop is 210. Since 100 is below that, stop becomes 210, span 10 and center 205, and start stays at the 200 that was asked for.

A less dramatic input shows the parity step making matters worse. With stop at 100, an old span of 50 and a new start of 95, the difference is 5. That is odd and below the old span, so stop moves down to 99, leaving a span of 4 and a center of 97. Under the new rule the lowest stop is 105, so stop becomes 105, span 10 and center 100. The nudge has to come second, and only when the minimum already holds, because otherwise it would be working on a gap that is about to be replaced.

I considered clamping start instead, so that it could never come closer than 10 to stop. That would reuse the stop branch almost literally, but it would discard the value the user has just entered, and the file's own convention points the other way: in the stop branch the edge that was changed stays put and the other one gives way. Moving stop is the mirror image of that. Raising only the span to 10 is no answer either, since stop would then disagree with start plus span.

The minimum check therefore sits directly after the new start is taken, and after any offset has been subtracted, because the gap that matters is the one between the stored values. When stop is too low, the method moves it, writes span and center, and returns. A small private method does the span and center part, and the stop branch uses it as well, so both directions end in the same arithmetic. The number itself becomes one named constant. I write the span as exactly that constant in the pushed case and do not subtract the two edges again, because for large fractional frequencies the subtraction could come back a hair off 10.

The boundary deserves a careful reading. The stop branch acts only when start is strictly above stop minus 10, so a gap of exactly 10 is acceptable there, and the new check is strict in the same way. Stop at 100 with start at 90 takes the ordinary path and still gives a span of 10 and a center of 95. I also want to be sure that the parity step cannot undercut the minimum afterwards. Past the check, the smallest odd whole-number difference is 11, and moving stop down one leaves 10. A fractional gap such as 11.5 truncates to 11 and ends at 10.5, which is fine too.

Behaviour for a stop change should not shift at all. With stop at 50 and start at 45 it still produces start 40, span 10 and center 45, in the same order of writes, and center is still calculated from the computed start and not from a value read back. The header comment does need updating, because it credits the minimum to stop changes alone.

Two things outside this class are worth checking. The stop side names this class among its dependents, so it probably reacts to start changes in its own right and may already push stop at a later stage. If it uses the same limit, it will find stop exactly 10 above start and have nothing to do. Stop probably also has an upper limit of its own, and a start entered right up against it may not leave room for the full push. The stop branch has the matching question at the low end, and I leave both alone here.

Tests should pin a start above stop, a start 5 below stop, a start exactly 10 below, and one 11 below with a larger old span, where stop moves down one and the span lands on 10. A case with a nonzero offset should confirm that the gap is measured from the start after subtraction. The stop 50, start 45 example belongs there as well, to hold the existing direction in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps start, stop, span and center consistent when start changes, or when center, span or stop
- * instigate an update. FirstChange rederives span and center from the new start, moving stop by
- * one unit when the difference is odd. Adjust recomputes start from center and span, or enforces a
- * span of at least 10 after a stop change.
+ * instigate an update. FirstChange rederives span and center from the new start. It moves stop up
+ * when the new start leaves less than the minimum span, and otherwise by one unit when the
+ * difference is odd. Adjust recomputes start from center and span, or moves start down when a stop
+ * change leaves less than the minimum span. The edge that was changed keeps its value in both
+ * cases; the other edge gives way.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -16,6 +18,11 @@
 {
     public class StartDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// Smallest distance allowed between start and stop after either of them changes.
+        /// </summary>
+        private const double MinSpan = 10;
+
         public StartDepInfo(IDataDictionary dic) :
             base(dic[GpsaObjKey.StartFreqString], dic, new[] { typeof(CenterFreqDepInfo), typeof(SpanDepInfo), typeof(StopDepInfo) }, null)
         {
@@ -37,6 +44,17 @@
             if (m_offset != null)
                 m_start.Value = (double)_externalObj.Value - m_offset.Value;
 
+            // A start change that leaves stop less than MinSpan above start, or below start, moves
+            // stop up. Example: start 95 and stop 100 give stop 105 and center 100. This comes
+            // before the odd correction, which would otherwise work on a stop about to be replaced.
+            var minStop = m_start.Value + MinSpan;
+            if (stop < minStop)
+            {
+                m_stop.Value = minStop;
+                ApplyMinSpan(m_start.Value);
+                return;
+            }
+
             var diff = (long)(stop - m_start.Value);
 
             // The difference is truncated to a whole number. When it is odd, stop moves down one
@@ -55,6 +73,8 @@
                 }
             }
 
+            // Stop is still at least MinSpan above start: an odd difference is 11 or more here, so
+            // moving stop down one leaves 10 or more.
             m_span.Value = m_stop.Value - m_start.Value;
             m_center.Value = m_start.Value + m_span.Value / 2;
         }
@@ -64,6 +84,17 @@
         private readonly IFrequencyParameter m_span;
         private readonly IFrequencyParameter m_center;
         private readonly IFrequencyParameter m_offset;
+
+        /// <summary>
+        /// Sets span to the minimum and center to match, once start and stop have been placed
+        /// MinSpan apart.
+        /// </summary>
+        /// <param name="start">The start frequency that center is derived from.</param>
+        private void ApplyMinSpan(double start)
+        {
+            m_span.Value = MinSpan;
+            m_center.Value = start + MinSpan / 2;
+        }
 
         public override void Adjust()
         {
@@ -79,14 +110,14 @@
             }
             else if (instigator is StopDepInfo)
             {
-                // A stop change that leaves start within 10 of stop forces a span of 10. Example:
-                // stop 50 and start 45 give start 40 and center 45.
-                var maxStart = (m_stop.Value) - 10;
+                // A stop change that leaves start less than MinSpan below stop, or above stop,
+                // moves start down. Example: stop 50 and start 45 give start 40 and center 45.
+                // FirstChange does the same to stop after a start change.
+                var maxStart = m_stop.Value - MinSpan;
                 if (m_start.Value > maxStart)
                 {
                     m_start.Value = maxStart;
-                    m_span.Value = 10;
-                    m_center.Value = maxStart + (10 / 2d);
+                    ApplyMinSpan(maxStart);
                 }
             }
         }
